The total axial force result says nothing about what the sign of a force means. Anyone sorting beams into ties and struts has to know the convention and write their own comparison, and solver noise around zero then easily passes for real load.

Let callers ask whether a signed axial force is tension, compression or neutral, for one value or for a whole sequence in order. They supply the magnitude up to and including which a force counts as neutral. Reject values that are not a number and negative tolerances. State the sign convention in the class documentation. Existing members keep working as they do.

The class describes itself only as a wrapper for TotalAxialForce, and its category property returns a constant. After that comes an empty region for properties that are not wrapped. Nothing in these places says that the sign of an axial force carries meaning, although for this quantity the sign is half the answer: a member in compression can buckle, while one in tension cannot do so in the same way.

The gap is therefore one of interpretation. A caller holding a value of 0.4 from a member that is practically unloaded gets no help today, and the obvious hand-written test, greater than zero, calls it tension. Each script is left to pick its own cut-off and its own reading of the sign. I want that rule in one place, next to the result it belongs to.

I take positive as tension and negative as compression, the usual convention for beam axial force. The summary should say so, because a caller who feeds in values with the opposite sign would get exactly reversed answers. That the solver reports this result with that sign still has to be checked once against a simple bar under a known pull.

The rule itself is a static method, GetLoadSense, which takes the force and a tolerance. I prefer this to a tolerance stored on the result: the class is marked Serializable, so a stored setting would raise the question of whether it survives a round trip. A static method also needs no live internal object, so it can be tested with plain numbers. I do not offer a default tolerance, since a sensible figure depends on the unit and the size of the model, and any number I chose would be wrong for somebody.

With a tolerance of 1.0, a force of 1250.0 gives Tension, -1.5 gives Compression, and 0.4 gives Neutral. The limit belongs to the neutral band, because both comparisons are strict: -1.0 and 1.0 are both Neutral. A tolerance of 0 is allowed and leaves only an exact zero as neutral, which is the plain sign test for those who want it.

Not-a-number needs explicit care. Every ordering comparison with it is false, so a missing force would fall through both tests and come out as Neutral, which reads as a harmless member when the truth is that there is no value. I throw an ArgumentException there. A negative tolerance would make the bands overlap, so that a force of 0 with a tolerance of -1 would count as tension, and a tolerance that is not a number would make everything neutral. Both raise ArgumentOutOfRangeException. Infinite forces need nothing special, as they compare correctly against any finite tolerance.

Beam results probably arrive as many values, so GetLoadSenses applies the same rule to a sequence and returns one entry per force in the same order, which lets a caller line the answers up with element or node numbers. It delegates to the single-value method, so the two cannot drift apart. One bad value stops the whole call, because quietly skipping it would shift every later position. An empty sequence returns an empty list, and in that case the tolerance is never examined. A null sequence raises ArgumentNullException. The signature needs the generic collections import.

The answer is a three-valued enum, AxialLoadSense, because a boolean could not separate neutral from the opposite sense. It sits beside the class, as it has no meaning apart from it. I mark both methods with Published so that scripts can probably reach them like other published members; whether the enum needs the same mark should be checked from a script. Tests should pin down the values on each side of the limit and exactly on it, a zero tolerance, the rejected inputs, and the order and length of the list. The category property remains a constant, so code that relies on it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces.User;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Wrapper class for TotalAxialForce.
+	/// <para>A positive force is tension, a negative force is compression; see <see cref="GetLoadSense"/>.</para>
 	/// </summary>
 	[Serializable]
 	[PublishedApplication("Mechanical")]
@@ -64,7 +66,49 @@
 			get { return DataModelObjectCategory.TotalAxialForce; }
 		}
 
+		/// <summary>
+		/// Tells whether an axial force is tension, compression or neutral.
+		/// </summary>
+		/// <param name="axialForce">The signed axial force.</param>
+		/// <param name="tolerance">The magnitude, in the unit of the force, up to which the force is neutral.</param>
+		[Published()]
+		public static AxialLoadSense GetLoadSense(double axialForce, double tolerance)
+		{
+			// Comparisons with NaN are always false, so a missing force would pass as neutral.
+			if (double.IsNaN(axialForce)) { throw new ArgumentException("The axial force is not a number.", "axialForce"); }
+			if (double.IsNaN(tolerance) || tolerance < 0) { throw new ArgumentOutOfRangeException("tolerance"); }
+			if (axialForce > tolerance) { return AxialLoadSense.Tension; }
+			return axialForce < -tolerance ? AxialLoadSense.Compression : AxialLoadSense.Neutral;
+		}
+
+		/// <summary>
+		/// Applies <see cref="GetLoadSense"/> to each axial force and keeps the order of the forces.
+		/// </summary>
+		/// <param name="axialForces">The signed axial forces.</param>
+		/// <param name="tolerance">The magnitude, in the unit of the forces, up to which a force is neutral.</param>
+		[Published()]
+		public static IList<AxialLoadSense> GetLoadSenses(IEnumerable<double> axialForces, double tolerance)
+		{
+			if (axialForces == null) { throw new ArgumentNullException("axialForces"); }
+			List<AxialLoadSense> senses = new List<AxialLoadSense>();
+			foreach (double axialForce in axialForces) { senses.Add(GetLoadSense(axialForce, tolerance)); }
+			return senses;
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
+
+	/// <summary>
+	/// The sense in which an axial force loads a beam.
+	/// </summary>
+	public enum AxialLoadSense
+	{
+		/// <summary>The force lies within the tolerance around zero.</summary>
+		Neutral,
+		/// <summary>The force is positive and pulls on the beam.</summary>
+		Tension,
+		/// <summary>The force is negative and pushes on the beam.</summary>
+		Compression
+	}
 } //end Melmedex.ACT.Automation.Mechanical.Results.BeamResults namespace
